The casino wheel can only be played one press at a time. Every spin means waiting for the wheel to slow down and blink, then pressing Spin again, which gets tedious for players with a large chip balance. Please add an auto spin option: once switched on, the wheel keeps spinning by itself after a short pause so each reward can still be seen. It must stop on its own after a set number of spins, when the next spin can no longer be paid for, when a spin fails, when a casino box needs the player, or when the view is hidden. The stakes mode must not change while auto spin is running.

Today a spin begins only in Spin. That method sets Running, clears ResultIndex to -1, restarts the FakeSpin coroutine and asks GameApi to play. FakeSpin idles until the result arrives, runs at least MinimumMoves steps, slows down onto the result, shows any captured reward, opens the box modal if a casino box is pending, clears Running, re-enables the buttons and blinks the winning field. After that nothing happens until the player presses Spin again. The wheel has no way to chain spins, so a player who wants ten spins has to sit through ten slowdowns and press ten times.

The natural place to chain spins is the end of FakeSpin, right after Running is cleared. That is the point where a new Spin is already allowed, and the comment there says blinking ends as soon as Running is true again. I do not call Spin directly from inside FakeSpin. Spin calls StopCoroutine("FakeSpin") on the coroutine that would be calling it, and the reward panel would be tweened out in the same frame it was shown. Instead FakeSpin starts a small separate coroutine. It waits a configurable pause, AutoSpinDelay, with a default of 2 seconds, and then decides whether to spin again. Because Spin stops FakeSpin before restarting it, the blinking from the previous spin is cut off cleanly when the next spin begins.

Deciding whether the next spin may start needs the same test Update already makes. Update treats a spin as free when the timer for the current stakes mode is at or below zero, and it treats a spin as unaffordable when CurrentCost is above GameApi.Instance.Chips and the spin is not free. I pull those two expressions out into IsFreeSpin and CanAffordSpin so that Update, the toggle and the auto spin coroutine all read one rule. CanAffordSpin is the exact negation of the old condition: free, or CurrentCost at most Chips. Update therefore behaves the same for GetMoreObject and SpinButton. The free-spin comment moves with the expression it describes.

The stopping conditions follow from the file itself. When a casino box is pending, FakeSpin opens SelectBoxModal, and that needs the player, so auto spin ends right there instead of queuing another spin behind the modal. When the next spin is unaffordable, auto spin ends, and Update then shows GetMoreObject as it does today. When PlayCasino reports failure, Spin's callback already clears Running and stops FakeSpin. It now also ends auto spin, otherwise the failed spin would leave no further stop to queue from, or a later one would keep retrying. OnViewHide ends auto spin unconditionally, not only inside the Running branch, because the view can be hidden during the pause between spins, when Running is already false.

An upper bound is needed too. Otherwise a player with a large balance and high stakes could burn through chips without noticing. MaximumAutoSpins, with a default of 10, sets how many spins one run may start. The count goes down in Spin whenever auto spin is on, so a manual press during the pause also uses up one of the spins. That seems right, since it spends chips in the same run. The queued coroutine stops the run once the count is at or below zero.

As a worked example, take normal stakes, no free spin, and 12000 chips. Today the player presses Spin twice, and after the second spin Update shows GetMoreObject because 5000 is above 2000. With auto spin, the toggle finds 5000 at most 12000 and starts the first spin, leaving 9. After it stops, the balance is probably 7000 by the time the 2-second pause ends, so the second spin starts, leaving 8. After that the balance is probably 2000, CanAffordSpin is false and auto spin switches itself off. The result is the same two spins with no extra presses. With 1,000,000 chips and the default settings, the count goes from 10 to 0 over ten spins. After the tenth stop the coroutine sees 0 and ends the run.

The balance only matters to the client-side check. I rely on Chips being updated by the time the pause ends, which is probably the case since the reward events arrive before the wheel stops. If the balance were stale, the server would presumably reject the spin, and the failure path ends auto spin anyway.

The stakes mode has to stay fixed during a run. Otherwise a spin queued for 5000 chips could go out at 50000 without the player noticing. Update already disables HighstakesButton while Running. I extend that so the button also stays disabled between spins while auto spin is on, in both the affordable and unaffordable branches. The end of FakeSpin enables it only when auto spin is off, so it does not flicker for a frame. ToggleHighstakes also returns early while auto spin is on, in case it is wired to something other than that button. TurnHighstakesOn and TurnHighstakesOff stay as they are; their behaviour does not change.

For the control I add a public AutoSpinButton and an AutoSpinIndicator GameObject, both set every frame in Update the way SpinButton and GetMoreObject are. The button is enabled whenever auto spin is on, so it can always be stopped, and otherwise only when the next spin is affordable. I use an indicator object instead of a label text, because a label would need new localization keys that do not exist yet. Both are inspector references, like the other UI fields, so the scene has to wire them.

The public entry point is ToggleAutoSpin, which the button calls. When auto spin is on, it stops it. When it is off, it does nothing if the spin is unaffordable or a casino box is pending. Otherwise it switches auto spin on, resets the count and calls Spin, but only if the wheel is idle. If a spin is already running, that spin's own stop queues the next one, so the run begins after it without counting it.

A few edge cases are worth checking. If a manual Spin press lands during the pause, the queued coroutine wakes, sees Running and does nothing. The manual spin's stop queues the next one. Starting AutoSpinNext always follows a StopCoroutine of the same name, so two pauses can never run side by side. StopAutoSpin clears the flag and the count and stops any pending pause. When the coroutine itself calls it, it then returns with yield break at once.

A setting of MaximumAutoSpins at zero or below still allows the single spin that ToggleAutoSpin starts on an idle wheel, and nothing after it. I will not claim more than that in the field's summary.

The comments also have to stay true. The class summary now mentions auto spin and when it ends. The Update comment about the stakes toggle staying enabled when chips are short gains "unless auto spin is on". The OnViewHide comment says hiding ends auto spin. The Spin comment says a failed request also ends auto spin.

A test should cover these cases. Ten affordable spins stop after exactly MaximumAutoSpins spins. A balance that covers two spins stops after the second. A pending casino box at the end of a spin ends the run and still opens the modal. A failed PlayCasino ends the run. Hiding the view during the pause prevents the next spin. The stakes toggle cannot change HighstakesOn while auto spin is on. When auto spin is never switched on, every button state in Update matches what it was before.

@@ -5,7 +5,8 @@
  * captured by HandleOnRewardsReceived are shown only once the wheel stops, and a pending casino
  * box then opens its modal. Update sets the spin and stakes buttons every frame from Running, the
  * chip balance and the free-spin timers. HighstakesOn is static, so every instance shares the
- * stakes mode.
+ * stakes mode. Auto spin repeats spins after a short pause until it is switched off, its spin
+ * limit is used up, chips run short, a spin fails, a casino box waits or the view is hidden.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,28 @@
     public UITweenGroup ToggleHighStakesTween;
 
     public static bool HighstakesOn = false;
+
+    public UIButton AutoSpinButton;
+
+    /// <summary>
+    /// Shown while auto spin is on. Update keeps it in step every frame.
+    /// </summary>
+    public GameObject AutoSpinIndicator;
+
+    /// <summary>
+    /// Spins one auto spin run may start before it switches itself off. Every spin started while
+    /// auto spin is on counts, manual presses included.
+    /// </summary>
+    public int MaximumAutoSpins = 10;
+
+    /// <summary>
+    /// Seconds between the stop of one spin and the start of the next while auto spin is on.
+    /// </summary>
+    public float AutoSpinDelay = 2f;
+
+    private bool AutoSpinOn;
+
+    private int AutoSpinsLeft;
     
 	void Start ()
 	{
@@ -117,8 +140,10 @@
     }
 
     void OnViewHide() {
-        // Hiding the view mid-spin clears Running and re-enables the buttons, then defers to the
-        // view manager's reward check.
+        // Hiding the view ends auto spin. Hiding it mid-spin also clears Running and re-enables
+        // the buttons, then defers to the view manager's reward check.
+        StopAutoSpin();
+
         if(Running) {
             Running = false;
             SpinButton.isEnabled = true;
@@ -153,27 +178,45 @@
 
 	}
 
+    /// <summary>
+    /// A spin is free when the timer for the current stakes mode is at or below zero. In that
+    /// case the chip check is skipped and the price shows 0.
+    /// </summary>
+    bool IsFreeSpin() {
+        return (HighstakesOn ? GameApi.Instance.NextFreeSpinHighStakesSeconds : GameApi.Instance.NextFreeSpinSeconds) <= 0;
+    }
+
+    /// <summary>
+    /// True when the next spin is free or the chip balance covers CurrentCost.
+    /// </summary>
+    bool CanAffordSpin() {
+        return IsFreeSpin() || CurrentCost <= GameApi.Instance.Chips;
+    }
+
 	void Update() {
-        // A spin is free when the timer for the current stakes mode is at or below zero. In that
-        // case the chip check is skipped and the price shows 0.
-        var freeRun = (HighstakesOn ? GameApi.Instance.NextFreeSpinHighStakesSeconds : GameApi.Instance.NextFreeSpinSeconds) <= 0;
+        var freeRun = IsFreeSpin();
 
         if (Running){
             GetMoreObject.SetActive(false);
 			SpinButton.isEnabled = false;
 			HighstakesButton.isEnabled = false;
 		} else {
-            // When chips are short, spinning is disabled but the stakes toggle stays enabled.
-            if (CurrentCost > GameApi.Instance.Chips && !freeRun) {
+            // When chips are short, spinning is disabled but the stakes toggle stays enabled
+            // unless auto spin is on.
+            if (!CanAffordSpin()) {
                 GetMoreObject.SetActive(true);
                 SpinButton.isEnabled = false;
-                HighstakesButton.isEnabled = true;
+                HighstakesButton.isEnabled = !AutoSpinOn;
             } else {
 				GetMoreObject.SetActive(false);
 				SpinButton.isEnabled = true;
-				HighstakesButton.isEnabled = true;
-			}
-		}
+				HighstakesButton.isEnabled = !AutoSpinOn;
+			}
+		}
+
+        // Auto spin can always be stopped, and started only when the next spin is affordable.
+        AutoSpinButton.isEnabled = AutoSpinOn || CanAffordSpin();
+        AutoSpinIndicator.SetActive(AutoSpinOn);
 
         if(freeRun) { // free
             ChipPriceLabel.text = "0";
@@ -213,6 +256,11 @@
 	}
 
 	public void ToggleHighstakes() {
+		// The stakes mode is fixed while auto spin is on, so every queued spin costs the same.
+		if (AutoSpinOn) {
+			return;
+		}
+
         if(GameApi.Instance.HighStakesUnlocked) {
             if(!HighstakesOn) {
                 TurnHighstakesOn();
@@ -229,11 +277,40 @@
         }
     }
 
+	/// <summary>
+	/// Starts or stops auto spin. Starting needs an affordable spin and no pending casino box. It
+	/// begins the first spin at once on an idle wheel; a spin already running hands over to auto
+	/// spin when it stops.
+	/// </summary>
+	public void ToggleAutoSpin() {
+		if (AutoSpinOn) {
+			StopAutoSpin();
+			return;
+		}
+
+		if (!CanAffordSpin() || GameApi.Instance.CasinoBox != null) {
+			return;
+		}
+
+		AutoSpinOn = true;
+		AutoSpinsLeft = MaximumAutoSpins;
+
+		if (!Running) {
+			Spin();
+		}
+	}
+
+	void StopAutoSpin() {
+		AutoSpinOn = false;
+		AutoSpinsLeft = 0;
+		StopCoroutine("AutoSpinNext");
+	}
+
 	public void Spin ()
 	{
 
-		// Ignored while a spin runs. If the request fails, the coroutine stops, and Update
-		// re-enables the buttons on the next frame because Running is false.
+		// Ignored while a spin runs. If the request fails, the coroutine stops, auto spin ends,
+		// and Update re-enables the buttons on the next frame because Running is false.
 		if (!Running) {
 			// The previous spin's reward panel is tweened back out first.
 			if (RewardTween.EndState) {
@@ -250,6 +327,11 @@
 			CurrentMoved = 0;
 
 			ResultIndex = -1;
+
+			// Every spin started while auto spin is on uses up one of its spins.
+			if (AutoSpinOn) {
+				AutoSpinsLeft--;
+			}
 
 			// A spin left running when the view was hidden is stopped, so only one moves the fields.
 			StopCoroutine("FakeSpin");
@@ -259,6 +341,7 @@
 
 					Running = false;
 					StopCoroutine("FakeSpin");
+					StopAutoSpin();
 				}
 			};
 		}
@@ -342,7 +425,17 @@
 		// Running is true again or after MaximumWinnerBlink + 1 blinks.
 		Running = false;
 		SpinButton.isEnabled = true;
-		HighstakesButton.isEnabled = true;
+		HighstakesButton.isEnabled = !AutoSpinOn;
+
+		// With auto spin on, the next spin is queued unless a casino box now waits for the player.
+		if (AutoSpinOn) {
+			if (GameApi.Instance.CasinoBox != null) {
+				StopAutoSpin();
+			} else {
+				StopCoroutine("AutoSpinNext");
+				StartCoroutine("AutoSpinNext");
+			}
+		}
 
 		while (ResultIndex == CurrentFieldIndex) {
 			Fields [CurrentFieldIndex].ActivateField ();
@@ -356,6 +449,27 @@
 		Logger.Log ("Cleaning.");
 	}
 
+	/// <summary>
+	/// Waits AutoSpinDelay after a spin stops, then starts the next auto spin. Auto spin ends
+	/// instead when its spins are used up, the next spin is not affordable or a casino box waits.
+	/// </summary>
+	IEnumerator AutoSpinNext ()
+	{
+		yield return new WaitForSeconds (AutoSpinDelay);
+
+		// A manual spin may have started during the wait. Its own stop queues the next one.
+		if (!AutoSpinOn || Running) {
+			yield break;
+		}
+
+		if (AutoSpinsLeft <= 0 || !CanAffordSpin() || GameApi.Instance.CasinoBox != null) {
+			StopAutoSpin();
+			yield break;
+		}
+
+		Spin();
+	}
+
     void DisplayReward() {
         // Only the first reward in the array is displayed.
         RewardDisplay.DisplayReward(NextRewardRewards[0]);
